The experience panel only reads the player's level, max level, gem cost and experience percent when it is enabled, and pressing the upgrade button never refreshes them. After one level-up the panel keeps deciding on the old numbers. A second press can take the ultimate path again, or compare gems against a stale cost. The level text, cost, button art and medal also stay as they were until the panel is disabled and enabled again. Each press should act on the current status, and the button and level display should match the new state afterwards.

The panel keeps four private fields: `nowLevel`, `maxLevel`, `gemRequired` and `percentExp`. They are filled in `SetLabel`, and only `OnEnable` calls that. `Upgrade_Button` decides everything from those fields. It returns early when `nowLevel >= maxLevel`, compares `StaticStatus_Game.nowGem` against `gemRequired`, and picks the ultimate path when `nowLevel == maxLevel-1`. Nothing in the handler reads the status again, before or after calling `gameController.ExpButton_Ultimate()` or `ExpButton_Upgrade()`. The fields therefore describe the player as they were when the panel was last enabled, and the file header says this in its own words.

That is a real bug, not just a stale display. Take `nowLevel` 4 and `maxLevel` 5 with enough gems. The first press takes the ultimate branch and the player probably reaches level 5. The cached `nowLevel` is still 4, though, so the button stays visible and the medal stays hidden. A second press passes the early return, finds `nowLevel == maxLevel-1` again, and calls `ExpButton_Ultimate` and `UltimateEffect` a second time if the gem check passes. That gem check uses the old `gemRequired` too, so it may let through a press the player cannot afford. It may also block one they now can afford, because the cost changed some other way since the last enable. On a normal step from level 2 to 3, the level text still reads "LV. 2" and the cost label on the button still shows the level-2 price.

The fix is to read the status again at the start of every press, and to bring the button side of the panel up to date after it. I pull the four reads out of `SetLabel` into a private `ReadStatus`. `SetLabel` then starts by calling it, so enabling behaves exactly as before. `Upgrade_Button` calls it before its early return, which means the max-level check, the ultimate check and the gem check all see the current level and the current price.

After the level-up I cannot simply call `SetLabel` again. The exp bar and the exp text are shared objects: the scene setup assigns the same `Exp_fill` and `ShowExp_text` to both this label and `expButtonEffect`. Right after a press, `StartFillEffect(percentExp)` probably animates that bar and text from the old percent. If I wrote the new percent straight into them, that would fight the animation, or jump the bar before the effect even starts. So I split the display in two. `SetLabel` keeps the bar and the exp text, with 100 and "EXP : MAX" at max level, or `percentExp` and its formatted text otherwise. A new private `SetButtonState` takes the level text, the button's visibility, the two sprite pairs, the cost text on the button's child and the medal. `SetLabel` calls `SetButtonState` at the end, so the panel looks the same on enable as it does today. The calls now run in a slightly different order within one frame, and that makes no visible difference.

In `Upgrade_Button` the order matters. First `ReadStatus`, then the level-up call and the effects, still passed `percentExp`. That value now holds the freshly read pre-upgrade percent, which is what the fill effect should start from. After both branches come `ReadStatus` and `SetButtonState`. That second read is what picks up the new level and cost, so `percentExp` is only overwritten after the effect has been handed the starting value. I don't need a separate local for it, because nothing changes the field between the first read and the effect call.

Another option would be to update the fields by hand after the level-up, for example by incrementing `nowLevel`. That would duplicate whatever rules `gameController` applies and could drift from them. Reading from `StaticStatus_Player.NowPlayer` and `Utility_Player` again uses the same source `SetLabel` already trusts. I also thought about refreshing every frame. That is heavier, and it would fight the effect over the shared bar for the same reason as above.

The early-return path also calls `SetButtonState` before returning. If the player reached max level by some other route while the panel stayed open, a press now hides the button and shows the medal instead of silently doing nothing. The too-few-gems path falls through both branches to the final refresh. No level-up happens there, as before, but the button art now follows the current gem count. If gems dropped since the enable, the art switches to the not-upgrade pair, and the reverse if they rose.

With the new lines, the example goes like this. A press at 4 of 5 reads 4 and 5 and takes the ultimate path. It then reads 5 and 5, hides the button, shows the medal and sets "LV. 5". A second press cannot happen through the hidden button. If the handler were invoked anyway, `ReadStatus` gives 5 >= 5 and it returns. A normal press at level 2 leaves the text at "LV. 3" with the level-3 cost on the button. The sprite pair reflects whether the remaining gems cover that new cost.

This rests on `ExpButton_Ultimate` and `ExpButton_Upgrade` updating the player's level and gems synchronously. They probably do, since the effects are started on the very next lines as though the upgrade is already done. That is worth checking in the game controller. If the upgrade were deferred, the final `ReadStatus` would still see the old level. That would be no worse than today, and it would be corrected on the next press by the leading read. `UltimateEffect` may also touch the medal or the button. If it does, it probably sets them the same way `SetButtonState` now does, so the two should agree.

Outside callers see nothing new. `Upgrade_Button` keeps its name and signature, so the scene's button wiring is unchanged. The public fields are untouched, and `ReadStatus` and `SetButtonState` are private. The header comment currently says the values are only as fresh as the last enable, which will no longer be true, so I rewrite it. I also extend the comment in `Upgrade_Button`: it should say that a too-few-gems press still refreshes the button art, and that `percentExp` holds the pre-upgrade value when it goes to the fill effect.

A test should press twice from `maxLevel-1` with plenty of gems and assert that `ExpButton_Ultimate` runs once. It should also cover a press at a lower level and check that the level text and the cost label reflect the new level. A third case should change the gem count between enable and press without enough gems, and assert that the sprites switch while no upgrade call is made.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level, experience bar and upgrade button when the object is enabled, and
- * turns a press of that button into a normal or final level-up. SetLabel reads the level, max
- * level, gem cost and experience percent in OnEnable and caches them in fields. Upgrade_Button
- * uses those cached values, so they are only as fresh as the last enable. At or above max level
+ * turns a press of that button into a normal or final level-up. The level, max level, gem cost
+ * and experience percent are read into fields in OnEnable and read again on every press, so a
+ * press always decides on the current status; after the press the level text, button art, cost
+ * and medal are brought up to date. At or above max level
  * the button is hidden and the medal is shown. Otherwise the button art switches between two
  * sprite pairs, depending on whether the current gem count covers the cost.
  */
@@ -39,24 +40,38 @@
 		SetLabel();
 	}
 	
-	private void SetLabel(){
+	private void ReadStatus(){
 		nowLevel = StaticStatus_Player.NowPlayer.nowLevel;
 		maxLevel = StaticStatus_Player.NowPlayer.maxLevel;
 		
 		gemRequired = Utility_Player.CalculateGemRequired();
 		percentExp = Utility_Player.CalculateExpPercent();
+	}
+	
+	private void SetLabel(){
+		ReadStatus();
 		
 		if(nowLevel >= maxLevel){
 			SetFillExpBar(100.0f);
-			ShowLv_text.text = "LV. " + nowLevel;	
 			ShowExp_text.text = "EXP : MAX";
+		}
+		else{
+			SetFillExpBar(percentExp);
+			ShowExp_text.text = "EXP : " + percentExp.ToString("0.00") + "%";
+		}
+		SetButtonState();
+	}
+	
+	private void SetButtonState(){
+		// Level text, button and medal only: after a press the bar and the exp text are shared
+		// with the fill effect, which animates them itself.
+		ShowLv_text.text = "LV. " + nowLevel;
+		
+		if(nowLevel >= maxLevel){
 			Upgrade_button.SetActive(false);
 			Medel.SetActive(true);
 		}
 		else{
-			SetFillExpBar(percentExp);
-			ShowLv_text.text = "LV. " + nowLevel;
-			ShowExp_text.text = "EXP : " + percentExp.ToString("0.00") + "%";
 			Upgrade_button.SetActive(true);
 			
 			if(StaticStatus_Game.nowGem >= gemRequired){
@@ -80,14 +95,20 @@
 	}
 	
 	public void Upgrade_Button(){
+		// Read the status again: an earlier press or a gem change since the last enable would
+		// otherwise leave the fields stale.
+		ReadStatus();
+		
 		if(nowLevel >= maxLevel){
+			SetButtonState();
 			return;
 		}
 		
 		bool haveEnoughGem = StaticStatus_Game.nowGem >= gemRequired;
 		
 		// A step from maxLevel-1 reaches the max level, so it takes the ultimate path. With too
-		// few gems neither branch runs and the press does nothing.
+		// few gems neither branch runs and no level-up happens; only the button art is refreshed.
+		// percentExp still holds the status from before the level-up, so the fill effect starts there.
 		if(nowLevel == maxLevel-1 && haveEnoughGem){//if ultimate upgrade
 			gameController.ExpButton_Ultimate();
 			expButtonEffect.UltimateEffect();
@@ -98,5 +119,9 @@
 			expButtonEffect.UpgradeEffect();
 			expButtonEffect.StartFillEffect(percentExp);
 		}
+		
+		// Pick up the new level and cost so the next press does not act on the old status.
+		ReadStatus();
+		SetButtonState();
 	}
 }
